When starting a voice recording fails, the microphone session opened for that attempt is never released, and an empty clip can stay at the target path. A failed start should clean up everything it created, so a retry begins fresh and no blank file passes for a recording.

StartAsync builds its MediaCapture in a local inside the try, and state is committed only once recording has actually started. The catch, however, disposes the _capture field. On an ordinary failed start that field is still null, so the null-conditional Dispose does nothing and the object that was really opened waits for the garbage collector, possibly holding the microphone. The target file has the same gap: it is created with ReplaceExisting before recording starts, and nothing removes it if the start then throws.

The catch needs to see what this attempt created, so I want both the capture and the file declared ahead of the try, starting as null. Assigning _capture earlier would also make the existing Dispose work, but it would go against the comment that state is committed only after recording starts. For the same reason the catch has no field or flag to reset: a failing attempt has committed nothing. Leaving them alone also means that, if two starts overlap, the failing one no longer disposes a session the other has just begun.

Take a device where InitializeAsync throws. Today _capture is null, nothing is disposed and the result is false. With the change the local capture is disposed, file is null so nothing is deleted, and the result is still false. An earlier clip at that path survives, which is why I key the deletion on the file object and not on the path. If StartRecordToStorageFileAsync throws instead, today a freshly created file stays at the path; afterwards it is gone. Any earlier clip was already replaced by then, so deleting loses no usable audio.

The capture has to go first, since it may still hold the file open. Each cleanup step swallows its own error, so callers still get false and never an exception; the story book page already branches on that result. A test on Windows should pin down both failure points: an existing clip untouched when initialization fails, and no file left when the recording itself cannot start.

@@ -47,11 +47,14 @@
         // live session.
         if (IsRecording) return false;
 #if WINDOWS
+        // Declared outside the try so a failed start can clean up exactly what it created.
+        MediaCapture? capture = null;
+        StorageFile? file = null;
         try
         {
             var dir = Path.GetDirectoryName(path)!;
             Directory.CreateDirectory(dir);
-            var capture = new MediaCapture();
+            capture = new MediaCapture();
             // Audio-only mode keeps the camera out of initialization, so a machine without a
             // webcam can still record.
             await capture.InitializeAsync(new MediaCaptureInitializationSettings
@@ -62,7 +65,7 @@
             var folder = await StorageFolder.GetFolderFromPathAsync(dir);
             // ReplaceExisting lets re-recording the same path overwrite the earlier clip instead
             // of failing.
-            var file = await folder.CreateFileAsync(Path.GetFileName(path), CreationCollisionOption.ReplaceExisting);
+            file = await folder.CreateFileAsync(Path.GetFileName(path), CreationCollisionOption.ReplaceExisting);
             await capture.StartRecordToStorageFileAsync(MediaEncodingProfile.CreateM4a(AudioEncodingQuality.Auto), file);
             // State is committed only after recording has actually started, so a failure above
             // leaves the service idle.
@@ -73,9 +76,16 @@
         }
         catch
         {
-            try { _capture?.Dispose(); } catch { }
-            _capture = null;
-            IsRecording = false;
+            // The local capture is the one holding the microphone here; the shared fields were
+            // never touched by this attempt. It goes first because it may still have the file open.
+            try { capture?.Dispose(); } catch { }
+            // Only a file created by this attempt is removed, so an earlier clip survives a
+            // failure that happens before it is replaced.
+            try
+            {
+                if (file != null) await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch { }
             return false;
         }
 #else
